RozKDod can only be run as a whole. It looks for rows of the parent's vRok and then at once either shows the message or starts Przepisanie_1. Code that only wants to know whether the year already has rows must accept one of those two effects to find out.

We want a way to ask that question on its own and get a yes or no back. Asking must show no message, start no copying and save no row. The answer must match what a normal run would decide on the same data, and normal runs must behave as they do today.

Run does two jobs in one go. It opens an ExecutionControl, clears the row-found flag, sets up the database source, loops over rows and then calls TaskFinalize. The looking ends when the loop ends, and the TaskFinalize call after it is a reaction to the result. Since TaskFinalize is called unconditionally, nobody can have the first part without the second.

The answer itself already exists. vJestRekordWNowym is false before the loop and becomes true for a loaded row, and TaskFinalize branches on it. It can be read after Run, but by then the reaction has happened: a message has been shown, or Przepisanie_1 has been started. The gap is therefore one of timing, not of missing information, and I do not need a second way of detecting rows.

The tempting alternative is a separate small query that opens the source and asks whether row 0 exists. I reject it because it would repeat the year filter and the table setup, and the two versions could drift apart. A check that says the year is free while Run then refuses to copy is worse than no check. Going through Run itself keeps a single definition of what counts as an occupied year.

Another option is a boolean parameter on Run. The parent calls Run() with no arguments, and a result would still have to be fetched from the flag afterwards. A method of its own, Sprawdz, reads better at the call site and can return the boolean directly. Internally it needs some way to tell Run to hold back, so I use a private field, tylkoSprawdzenie, which is false by default. Because it is private, a caller cannot leave the object in check mode by accident.

Three things in Run have to respect that field. The most obvious is TaskFinalize, where an early return placed before the first branch covers both follow-ups at once. The existing comment, that exactly one of the two follow-up tasks runs, stays true for the code below the return, so it can remain as it is. Putting the condition into each branch separately would say the same thing twice and make the pair harder to read.

The second is less obvious. Inside the loop, each row is followed by Insert, Update or Delete depending on the mode of the execution control, and Run creates that control with 'M'. Probably an Update on an untouched row writes nothing, but that rests on the table class, and a question should not depend on it. I put the three calls under one condition so that a check never reaches them. ApplicationEvents stays outside the condition, since it is not a write and the loop should keep handling events in the same way.

The third is the Terminate call at the end of Run. A check starts no child, so it has nothing of its own to clean up. The child fields may still hold objects from an earlier Run on the same instance, and a check has no business touching those, so I leave the call out there. Removing the control from the form stack is different: Run adds a fresh one every time, check or not, so the removal must stay unconditional. Otherwise every question would leave an entry behind.

Take a parent whose vRok is 2010 and a table with at least one row for 2010. Today the only route is Run: the flag goes from false to true, and TaskFinalize takes the first branch, which is the message. With the new method, the flag goes from false to true in the same way, TaskFinalize returns before the branch, and Sprawdz returns true. Calling Run on the same object afterwards still takes the message branch, because the private field is false again.

Now take vRok 2011 with no rows for that year. Today Run leaves the flag false and goes on to Przepisanie_1, so merely asking would start the copying. Sprawdz sees no loaded row, leaves the flag false and returns false, with nothing started. A caller can then decide whether to go ahead with Run. Run clears the flag and looks again by itself, so rows that appear between the two calls are still noticed.

Exceptions need some care. If the database setup throws during a check, the private field must not stay true, because the next Run would then quietly do nothing beyond looking. I reset it in a finally block and let the exception through, so the caller sees the same failure as from Run. I do not change what happens to the form stack in that case. That belongs to Run as a whole and is a separate question.

Existing callers are unaffected. The parent creates the task through Provide(this), then uses Run, Terminate and CloseForm, and none of these changes its signature. With the field at false, every new condition lets the old calls through in their old order. One trace a check leaves is that vJestRekordWNowym holds its answer until the next Run or Sprawdz, and I state that in the method's comment. The check also still goes through InitDatabase, so whatever preparation of the table happens there happens for a check as well.

Tests should pin down both answers, with a year that has a row and a year that has none, and assert that neither ProgPlusiKomunikat_Plus_zabezp_ nor TaskPrzepisanie_1 is set on a fresh object after Sprawdz. One test should call Sprawdz and then Run on the same object and expect the normal follow-up. Another should make the setup fail during a check, repair it, and confirm that Run again does its full work. It is also worth asserting that the form stack has the same size before and after a successful check.

@@ -5,6 +5,10 @@
  * filtered data source and loops RowLoadData, and each row that loads sets the flag through
  * RowInitialize. TaskFinalize reads the flag to pick the follow-up task, and Terminate and
  * CloseForm pass on to whichever child tasks exist.
+ *
+ * Sprawdz goes through the same search as Run but only answers whether the year already has rows.
+ * It shows no message, does not start Przepisanie_1 and saves no row. The answer comes from the
+ * same flag that TaskFinalize reads, so it agrees with what Run would decide on the same data.
  */
 namespace ZenteNor.Stare_konta_na_noweMagic_C
 {
@@ -25,6 +29,13 @@
   /// </summary>
   private RalsaDex.DataTak_Nie_P data_vJestRekordWNowym = new RalsaDex.DataTak_Nie_P();
 
+  /// <summary>
+  /// Check-only switch: Sprawdz holds it at true for the length of its Run call, and it is false at
+  /// all other times. While it is true, Run looks for rows and sets the flag above as usual, but
+  /// the row writes, the follow-up tasks and the final Terminate are left out.
+  /// </summary>
+  private bool tylkoSprawdzenie = false;
+
   public RalsaDex.TableRozKoszDodZd tableRozKoszDodZd = new RalsaDex.TableRozKoszDodZd();
 
   public RozKDod()
@@ -73,6 +84,12 @@
 
   private void TaskFinalize()
   {
+    // A check only needs the flag, which Sprawdz reads once Run has returned.
+    if (tylkoSprawdzenie)
+    {
+      return;
+    }
+
     // The flag does not change between this branch and the next, so exactly one of the two
     // follow-up tasks runs.
     if(vJestRekordWNowym.Tak_Nie_P)
@@ -147,6 +164,10 @@
 
 
 
+  /// <summary>
+  /// Full task: looks for rows of the parent's year, then shows the message if there are any or
+  /// runs Przepisanie_1 if there are none. Sprawdz gives the answer without either step.
+  /// </summary>
   public virtual void Run()
   {
     // Each Run makes its own control; it stays on the form stack until the end of Run.
@@ -157,13 +178,22 @@
     for(int rowCount = 0; RowLoadData(rowCount); rowCount++)
     {
       RowInitialize();
-      if (executionControl.IsCreateMode) { tableRozKoszDodZd.Insert(); }
-      if (executionControl.IsUpdateMode) { tableRozKoszDodZd.Update(); }
-      if (executionControl.IsDeleteMode) { tableRozKoszDodZd.Delete(); }
+      // A check reads the row and leaves it as it is.
+      if (!tylkoSprawdzenie)
+      {
+        if (executionControl.IsCreateMode) { tableRozKoszDodZd.Insert(); }
+        if (executionControl.IsUpdateMode) { tableRozKoszDodZd.Update(); }
+        if (executionControl.IsDeleteMode) { tableRozKoszDodZd.Delete(); }
+      }
       executionControl.ApplicationEvents();
     }
     TaskFinalize();
-    Terminate();
+    // A check starts no child task, and children of an earlier Run are not its concern.
+    if (!tylkoSprawdzenie)
+    {
+      Terminate();
+    }
+    // The control was added above in both cases, so it is always removed.
     KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     
   }
@@ -191,6 +221,27 @@
       ProgPlusiKomunikat_Plus_zabezp_.CloseForm(); 
     }
    }
+
+  /// <summary>
+  /// Answers whether the table already holds rows for the parent's year, without acting on it.
+  /// The search is the one Run makes, so parent must be set here as well. The answer also stays
+  /// in vJestRekordWNowym until the next Run or Sprawdz.
+  /// </summary>
+  /// <returns>true if at least one row was found, false if there is none</returns>
+  public virtual bool Sprawdz()
+  {
+    tylkoSprawdzenie = true;
+    try
+    {
+      Run();
+    }
+    finally
+    {
+      // Without this, a failed check would turn the next Run into a check too.
+      tylkoSprawdzenie = false;
+    }
+    return vJestRekordWNowym.Tak_Nie_P;
+  }
 
   public virtual bool RowLoadData(int RowNumber)
   {
